Zone defenders in pass defence sometimes cover the wrong receiver. The spot they head for is supposed to sit just past the deepest opposing receiver. Today "deepest" means farthest from the scrimmage line in either direction. So a back set deep in his own backfield can win, and the defender drops to a spot behind the line. If every receiver stands exactly on the line, no receiver is chosen at all and the call fails. The target should follow the receiver who is furthest downfield in the offence's attack direction, and it must always resolve when there is at least one receiver.

getTargetPos with isAverage false does two things. It averages the receivers' x, and it picks one receiver, extroPlayer, to put the z one meter beyond. The pick compares Mathf.Abs( line - z ) against a running maximum held in tempZ, which starts at 0.0f. The absolute value throws away which side of the scrimmage line a receiver is on. After the loop, the one meter is added toward the attack direction: +1 for FORWARD and -1 otherwise. Downfield therefore means +z for a FORWARD attack and -z for the other direction.

That mix is the bug. The choice is made without a sign, but the offset is applied with one. Take the line at 0, a FORWARD attack, and receivers at z -8 (a back behind the line) and z 5. The back's distance of 8 beats 5, so extroPlayer is the back, and tempZ becomes -8 + 1 = -7. The defender covers a spot seven meters into the offence's backfield while the real threat is five meters downfield. The other direction has the same flaw. With the line at 10 and receivers at z 4 and 22, the receiver at 22 wins on distance 12, and the target becomes 21. That is behind the line for an offence moving toward -z.

There is a second failure in the same comparison. Because tempZ starts at zero and the test is strict, a receiver standing exactly on the line never beats it. If all receivers stand on the line, as can happen right at the snap, extroPlayer stays null. The dereference after the loop then throws. The pass-offence state only checks that the receiver list is non-empty before calling, so that guard does not help here.

I want one measure that carries the sign. I will compute a direction of 1 or -1 from the opponent's attackDirection once, before the loop. Each receiver's depth is then ( z - line ) * direction, which is positive downfield and negative in the backfield. The receiver with the largest depth wins. The running maximum starts at float.NegativeInfinity, so the first receiver is always accepted and extroPlayer is set whenever the list has anything in it. The offset after the loop then reduces to z + direction * 1.0f. The old if/else on attackDirection becomes a single line that uses the same sign as the selection, so the two cannot drift apart again.

I considered keeping Mathf.Abs and skipping receivers on the wrong side of the line instead. That leaves the all-on-or-behind-the-line case with no pick at all, and it needs a fallback. Signed depth handles it naturally. When nobody is downfield, the receiver closest to the line, or furthest past it, is the deepest threat, and covering one meter beyond him is reasonable. I also considered clamping the target so it never falls behind the line. That would change behaviour beyond the bug, and the existing ±40 clamp stays as the only bound.

Re-running the examples with the new measure gives these results. Line 0, FORWARD, receivers at -8 and 5: depths are -8 and 5, so the receiver at 5 wins and tempZ is 6. Line 10, the other direction, receivers at 4 and 22: depths are (4 - 10) * -1 = 6 and (22 - 10) * -1 = -12, so the receiver at 4 wins and tempZ is 3, one meter further toward -z. All receivers at z 0 with the line at 0 and FORWARD: every depth is 0, the first receiver is taken, and tempZ is 1 instead of a crash. The documented example, line 0, FORWARD, receivers at 5 and 12, still yields 13.

Ties keep the old order. The comparison stays strict, so among receivers of equal depth the first one in ballReceivers wins, as it did before. The x average, the clamp to ±40 and the isAverage true branch are untouched. When every receiver is downfield, which is probably the situation the existing test sets up, the deepest downfield receiver is the same as the farthest from the line. So the expectation of farthest z + 1 should still hold. An empty receiver list still divides by zero. The caller in the pass-offence state checks Count first, so I leave that alone.

Some comments become false and need updating. The summary says "farthest from the scrimmage line", and the class header only vaguely mentions the receivers' positions. Both should say "deepest downfield in the attack direction". I will also extend the worked example with a backfield receiver, so the sign rule is visible next to the code, and explain in the loop why the starting value guarantees a pick.

A test should pin down several cases. A FORWARD case with a receiver behind the line farther away than a downfield receiver, where the downfield receiver plus one is expected. The mirrored case for the other attack direction, where z minus one of the receiver nearest the line in -z is expected. A case where all receivers stand exactly on the line, which must return line plus one for FORWARD rather than throwing. A tie case confirming that the first listed receiver wins.

Callers of getTargetPos keep the same signature and return type. The only change they notice is a different z whenever a backfield receiver used to win, and no exception when all receivers are on the line.

@@ -3,7 +3,8 @@
  * from the game step and offense type: kick-off, run defence or pass defence. No starting state is
  * set during a tutorial. onMessage applies ball-holder changes and role switches, then passes the
  * telegram on to the state machine. getTargetPos derives a spot to cover from the opposing
- * receivers' positions.
+ * receivers' positions, measuring their depth downfield in the opponent's attack direction so
+ * that receivers lined up behind the scrimmage line are never taken for the deepest threat.
  */
 using UnityEngine;
 
@@ -81,38 +82,42 @@
 
 	/// <summary>
 	/// With isAverage false, aims at the receivers' average x and one meter past the receiver
-	/// farthest from the scrimmage line; otherwise aims at the plain average of all receiver
-	/// positions.
+	/// deepest downfield, that is furthest past the scrimmage line in the opponent's attack
+	/// direction; receivers behind the line count as negative depth. Otherwise aims at the plain
+	/// average of all receiver positions.
 	/// </summary>
 	public Vector3 getTargetPos( bool isAverage )
 	{
 		// Example: with the scrimmage line at 0, a FORWARD attack and receivers at z 5 and 12, the
-		// farthest receiver is at 12, so tempZ becomes 13 and x is the receivers' average x.
+		// deepest receiver is at 12, so tempZ becomes 13 and x is the receivers' average x.
+		// A receiver at z -8 in the backfield has depth -8 and does not beat the one at z 5, so
+		// with receivers at -8 and 5 tempZ becomes 6.
 		if( !isAverage )
 		{
 			float xSum = 0.0f;
 			float tempX = 0.0f;
 			float tempZ = 0.0f;
+			// Depth is measured downfield, in the opponent's attack direction, so a receiver lined up
+			// behind the scrimmage line counts as shallow however far back he stands.
+			float maxDepth = float.NegativeInfinity;
 			Player extroPlayer = null;
 			float line = Stadium.getInstance().scrimmageLine;
+			float direction = ( player.team.opponent.attackDirection == AttackDirection.FORWARD ) ? 1.0f : -1.0f;
 			foreach( Player ballReceiver in player.team.opponent.ballReceivers )
 			{
 				xSum += ballReceiver.transform.position.x;
-				if( Mathf.Abs( line - ballReceiver.transform.position.z ) > tempZ )
+				float depth = ( ballReceiver.transform.position.z - line ) * direction;
+				// Starting from negative infinity, the first receiver is always taken, so extroPlayer
+				// is set whenever there is a receiver, even if all stand on or behind the line.
+				if( depth > maxDepth )
 				{
 					extroPlayer = ballReceiver;
-					tempZ = Mathf.Abs( line - ballReceiver.transform.position.z );
+					maxDepth = depth;
 				}
 			}
 			tempX = xSum / player.team.opponent.ballReceivers.Count;
-			if( player.team.opponent.attackDirection == AttackDirection.FORWARD )
-			{
-				tempZ = extroPlayer.transform.position.z + 1.0f;
-			}
-			else
-			{
-				tempZ = extroPlayer.transform.position.z - 1.0f;
-			}
+			// One meter past the deepest receiver, further downfield.
+			tempZ = extroPlayer.transform.position.z + direction * 1.0f;
 			
 			// Clamped to ±40 so the spot stays short of the field ends at ±45.7.
 			tempZ = Mathf.Clamp( tempZ , -40.0f , 40.0f );
